Editing a note from its property panel overwrites the old text for good. Once the editor is confirmed, nothing on the panel brings back what the note said before, so an accidental deletion inside a long note can only be repaired by retyping it.

Let the user step back through the edits made from this panel, and forward again after stepping back too far, with the note's height following the text each time. A cancelled or unchanged edit should not count as a step. The panel keeps its size and the existing buttons stay where they are. The history need not be saved.

When the editor returns a non-null string, `EditButtonMouseDown` assigns it to `owner.Value` and calls `owner.RefreshHeight()`. The text that was there a moment earlier is handed to `G.NoteBox.Run` as the starting value and then kept nowhere in this handler. A cancelled editor is safe, because null skips the whole branch, but a confirmed mistake is final as far as this panel is concerned.

Take a note holding "abc" that the user edits to "ab" by accident and confirms. Today `s` is "ab", the value becomes "ab", the height is recomputed, and "abc" is gone. With the new lines, "abc" is pushed onto `UndoValues` before the assignment. Pressing the undo button then pushes "ab" onto `RedoValues`, pops "abc" back into `owner.Value` and refreshes the height. Pressing redo afterwards gives "ab" again, with "abc" back on the undo stack.

The smallest answer would be a single remembered string that a button swaps with the current value. I decide against it because two edits in a row would already lose the first text, and a slip is often noticed only after another change. Two stacks cost little more and give the behaviour people expect from undo and redo. Asking for confirmation before accepting an edit is another option, but it would interrupt every good edit and still leave no way back from a bad one.

The recording belongs in the edit handler, since that is where this panel replaces the text. I compare `s` with `owner.Value` first and only record when they differ. If the user opens the editor on "abc" and confirms "abc", a step recorded there would make the next undo appear to do nothing, and it would also throw away the redo history for no reason. The assignment and the height refresh still run in that case, exactly as they do now, so the existing path keeps its effects.

A real edit clears `RedoValues`. Suppose the user goes from "a" to "b", undoes to "a", and then edits to "c". Redo would otherwise offer "b", which never followed "c", and the order of the steps would stop making sense. After the clear, redo does nothing and undo leads back to "a", which is the conventional rule.

Undo and redo are the same movement in opposite directions, so both handlers go through one helper, `StepValue`, which takes the stack to pop from and the stack to push onto. It returns at once when the source is empty, so pressing either button on a fresh note changes nothing. It pushes the current value before popping, and it calls `owner.RefreshHeight()` after the assignment, because the existing comment in the edit handler says the height must follow the value change. Having that order in one place keeps the two directions from drifting apart.

The value might also be changed by something other than this panel; whether that happens still has to be checked. The helper copes reasonably either way, because it saves whatever `owner.Value` holds at the moment of the press rather than a copy remembered earlier. An outside change is therefore not recorded as a step of its own, but undoing over it places that text on the redo stack, so the user can still return to it.

For the layout, the edit button sits at Y 40 in a panel 80 high, so I put the new pair at Y 5, with X 5 for undo and X 70 for redo. That leaves `Width` and `Height` alone and moves nothing that exists. This matters because tests press `EditButton` through the panel, and probably other code relies on the panel's size as well. The row spacing of 35 is probably enough for the buttons, since one starting at 40 has to fit within 80, but the drawn result should be looked at once. I do not grey the buttons out when there is nothing to step to; an idle press is harmless, and I would rather not assume `MyButton` has a disabled state.

The stacks are created in the constructor and live as long as the panel. A `GNote` creates its own `NotePanel`, so each note has a separate history and one note's undo cannot touch another's. Nothing is written to saved data. I set no limit on the depth: every entry needs a confirmed edit by hand, so the stacks should stay small. The only new import is `System.Collections.Generic`, and the header comment gains a sentence about the two buttons.

A test should pin down a few sequences. Two different edits followed by two undos should return the first text, and two redos should return the last. A cancelled edit and an unchanged one should each leave the next undo going to the same text as before. An edit made after an undo should leave redo with no effect, and either button on a note that has never been edited should keep its value. It is also worth checking that the height after an undo matches the restored text, since a forgotten refresh would be the easiest regression to introduce.

@@ -2,8 +2,10 @@
  * Shows the property panel for a note, with a delete button and an edit button on a fixed 114×80
  * panel. Delete asks for confirmation before calling `owner.Remove()`. Edit opens the note editor
  * with the current value; a non-null result replaces the value, and the note's height is then
- * recomputed.
+ * recomputed. An undo button and a redo button in the row above step through the values that were
+ * replaced by Edit. This history lives only as long as the panel and is not saved.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using n_MyPanel;
 using n_MyButton;
@@ -30,11 +32,17 @@
 		public MyButton NameButton;			// 名称
 		public MyButton DeleteButton;		// 删除组件
 		public MyButton EditButton;			// 修改变量值
+		public MyButton UndoButton;			// 撤销编辑
+		public MyButton RedoButton;			// 重做编辑
+		private Stack<string> UndoValues;	// 可撤销的历史值
+		private Stack<string> RedoValues;	// 可重做的历史值
 		public MyLabel MyLabelType;			// 变量的类型
 	//------------------------------------------------------------------------
 		public NotePanel(GNote v)
 		{
 			owner=v;
+			UndoValues=new Stack<string>();
+			RedoValues=new Stack<string>();
 			BackBrush=new SolidBrush(Color.FromArgb(200,120,140,120));
 	//------------------------------------------------------------------------
 	// 删除按钮
@@ -54,6 +62,24 @@
 			EditButton.Y=40;
 			EditButton.MyMouseDown+=new MyButton.deleMouseDown(EditButtonMouseDown);
 			AddControl(EditButton);
+	//------------------------------------------------------------------------
+	// 撤销按钮
+	//------------------------------------------------------------------------
+			UndoButton=new MyButton(this);
+			UndoButton.Text="撤销";
+			UndoButton.X=5;
+			UndoButton.Y=5;
+			UndoButton.MyMouseDown+=new MyButton.deleMouseDown(UndoButtonMouseDown);
+			AddControl(UndoButton);
+	//------------------------------------------------------------------------
+	// 重做按钮
+	//------------------------------------------------------------------------
+			RedoButton=new MyButton(this);
+			RedoButton.Text="重做";
+			RedoButton.X=70;
+			RedoButton.Y=5;
+			RedoButton.MyMouseDown+=new MyButton.deleMouseDown(RedoButtonMouseDown);
+			AddControl(RedoButton);
 			Width=114;
 			Height=80;
 	//------------------------------------------------------------------------
@@ -85,9 +111,35 @@
 			string s=G.NoteBox.Run(owner.Value);
 			if(s!=null)
 			{
+				// Confirming the same text is not a step, so it leaves the history alone.
+				if(s!=owner.Value)
+				{
+					UndoValues.Push(owner.Value);
+					RedoValues.Clear();
+				}
 				owner.Value=s;
 				owner.RefreshHeight();
 			}
 		}
+		private void UndoButtonMouseDown(object sender)	// 撤销编辑
+		{
+			StepValue(UndoValues,RedoValues);
+		}
+		private void RedoButtonMouseDown(object sender)	// 重做编辑
+		{
+			StepValue(RedoValues,UndoValues);
+		}
+		// Replaces the value with the newest one in `source` and keeps the current one in `target`,
+		// so the opposite button can bring it back. Does nothing when `source` is empty.
+		private void StepValue(Stack<string> source,Stack<string> target)
+		{
+			if(source.Count==0)
+			{
+				return;
+			}
+			target.Push(owner.Value);
+			owner.Value=source.Pop();
+			owner.RefreshHeight();
+		}
 	}
 }
